Conversions that are not an exact doubling, such as 44100 to 48000 or 48000 to 192000, are much poorer than their quality tier promises. The input is lowpassed at its own rate and in-between samples come from a straight line between neighbouring frames, so treble is dulled and images of the music land above the input band. These ratios should get true band-limited interpolation in both linear and minimum phase, with no allocation per block. Exact doubling must sound the same as today. The reported latency and flushed tail may change for the other ratios, provided they match the new filter.

The non-doubling path does two separate things. It designs a lowpass with its cutoff at 0.98 of the input Nyquist and applies the taps one input frame apart, once centred on srcFrame and once on srcFrame+1. It then blends the two results with frac. The long kernel only ever sees the input at the input rate, so it cannot remove anything that the rate change creates. The actual rate change is done by the blend, and that is a straight line.

A straight line between input frames is a very weak interpolator. Halfway between two frames, a tone at frequency f comes out scaled by cos(πf/fs), while on a frame it comes out at full level. That ripple in gain is exactly what imaging is: energy above the input band that the sinc was meant to prevent. More taps or a higher stopband figure do not help, because the damage happens after the filter.

A concrete case is 48000 to 192000 with a 12 kHz cosine, whose input frames read 1, 0, -1, 0. The step is 0.25, so between the first two frames the present code gives about 1, 0.75, 0.5, 0.25, 0. The true waveform there is 1, 0.924, 0.707, 0.383, 0. With the new table the in-between values follow the second series to within the ripple and stopband of the filter.

The cure is to let the lowpass work above the input rate, so that it rejects the images itself. Conceptually I want one impulse response sampled very finely, from which each output picks the taps that match its fraction of an input frame. I settle on 512 phases per input frame, stored as rows, plus one closing row so the last phase has a neighbour to blend with.

The obvious way to get that response is to design a single prototype at 512 times the input rate. I avoid it: the kernel would run to tens of thousands of taps with a tiny cutoff, and minimum-phase folding at that length is probably slow or numerically fragile. An exact rational bank has a different problem, since its phase count depends on the common divisor of the two rates and explodes for unusual pairs. A fixed count works for any ratio.

Instead I build the fine response in doublings. The lowpass is designed at twice the input rate with cutoff 0.49, which is the same frequency as 0.98 of the input Nyquist. Eight further doublings each spread the response by two and convolve it with a short half-band filter of 47 taps. After the first stage the gap between the audio and its next image is at least a quarter of the new rate, so by the usual Kaiser estimate even the 144 dB tier needs only about 39 taps.

Minimum phase follows from the same construction. Both the lowpass and the short half-band go through the folding and alignment calls already in use, at modest lengths. A cascade of minimum-phase filters is itself minimum phase, so the composite needs no folding of its own. The aligned kernels keep their time reference at the middle index, and widening maps the middle of both inputs onto the middle of the result, so output stays aligned in time in either mode.

There is still a linear blend, but it now runs between adjacent phases, 1/512 of a frame apart. Its worst error for a tone at the input Nyquist is about (π/512)²/8, roughly -106 dB, and it falls quickly at lower frequencies. That is short of the 144 dB design figure right at the band edge, and I accept it as the balance between table size and precision. For fourfold and eightfold conversion the fraction lands exactly on a row and the blend drops out. From 44100 to 48000 the second output sits at 0.91875, which is phase 470.4, so it takes row 470 blended by 0.4 with row 471.

Each row is divided by its own sum. This gives every phase unit gain at DC, so a constant input cannot pick up a small ripple at the phase rate, and it saves carrying the factor of two per doubling through the construction. The closing row holds the same entries as row zero shifted by one tap, so it is divided by the same sum and the step across a frame boundary is continuous.

The meaning of _mid has to hold for both paths, because the readiness test, the tail length and the reported latency lean on it. For the table it is the reach of a row in input frames, chosen one larger than the whole number of frames in the half-length, so no nonzero tap falls off either end, including in the closing row. Balanced linear gives a centre at 38377 fine steps, hence _mid 75 and rows of 151 taps, where today _mid is 127.

That shift is something callers will notice. The engine adds LatencyInputFrames to its latency when the resampler is active, so that sum falls along with the real delay. With 1000 input frames at 48000 to 192000 in Balanced linear, given enough output room, the first Process call yields 3696 frames instead of 3488. Flush then ends before position 1077 rather than 1129, so the total is 4308 frames rather than 4516. The lowpass has the same tap count at twice the rate, so its transition is wider too: by the Kaiser estimate Balanced now starts to roll off near 0.92 of the input Nyquist.

The ring size can no longer be taken from _h.Length, since for the table that counts every phase and would inflate the ring enormously. The span of one output, 2 * _mid + 1, is the right measure. It equals the kernel length on the half-band path, so the sizing there is unchanged and the 8192 floor still decides. The half-band branch in both loops and its design stay untouched, so exact doubling gives the same samples.

Cost is favourable. Balanced linear holds 513 rows of 151 doubles, about 620 KB, built only when the kernel is designed. In the inner loop each tap blends its coefficient first and reads the ring once, where the present loop reads twice for each of 255 taps. Process and Flush carry copies of that loop today; both now call one method, so the tail cannot drift away from the body.

Tests should pin a fourfold conversion of a 12 kHz tone against the ideal cosine away from the ends, and a 44100 to 48000 tone with the energy outside it held far below what a straight line gives. A constant input should come out constant after the start, in both phase modes. Converting the same signal in small and large blocks should give identical samples, and exact doubling should be held to its present output.

@@ -1,7 +1,8 @@
 /*
  * Converts an interleaved float stream to a higher sample rate block by block, keeping input
  * history between calls. Configure clamps the rates and picks a kernel: a half-band kernel for an
- * exact doubling, or a windowed-sinc lowpass for other ratios. It can make that kernel minimum
+ * exact doubling, or a windowed-sinc lowpass spread over a table of fractional phases for other
+ * ratios. It can make that kernel minimum
  * phase, sizes the ring, and resets the stream; until it enables conversion, Process simply copies
  * input through. Process stores each block through PushInput, emits output frames while enough
  * future input is buffered by advancing a fractional read position measured in input frames, then
@@ -16,21 +17,37 @@
 /// <summary>
 /// Streaming FIR resampler for background SRC (interleaved float, no per-block allocations).
 ///
-/// Exact 2x uses a half-band kernel; other ratios use a Kaiser-windowed sinc lowpass.
+/// Exact 2x uses a half-band kernel; other ratios use a Kaiser-windowed sinc lowpass, expanded at
+/// configure time into a polyphase table.
 /// Either kernel may be folded to minimum phase at configure time.
 /// Processing gathers taps from a ring of interleaved frames: the half-band kernel at the output
-/// rate, the lowpass with linear fractional interpolation.
+/// rate, the lowpass from the table rows on either side of the fractional read position.
 /// </summary>
 public sealed class StreamingHiFiResampler
 {
     /// <summary>
-    /// Filter kernel in use. After minimum-phase alignment it is 2L-1 long, and its first
-    /// significant tap sits at index _mid.
+    /// The lowpass path resolves an input frame into 2^PhaseBits filter phases. Blending linearly
+    /// between phases this close leaves an error near -106 dB at the input Nyquist and far less
+    /// below it.
+    /// </summary>
+    private const int PhaseBits = 9;
+    private const int PhaseCount = 1 << PhaseBits;
+    /// <summary>
+    /// Length of the half-band filter used for each further doubling of the lowpass. The images it
+    /// removes lie at least a quarter of the doubled rate away from the audio, so it can be short.
+    /// </summary>
+    private const int ImageFilterTaps = 47;
+
+    /// <summary>
+    /// Filter coefficients in use. On the half-band path this is the kernel itself; after
+    /// minimum-phase alignment it is 2L-1 long, and its first significant tap sits at index _mid.
+    /// On the lowpass path it is the phase table: PhaseCount + 1 rows of 2 * _mid + 1 taps, where
+    /// row f serves outputs that lie f / PhaseCount of a frame past an input frame.
     /// </summary>
     private double[] _h = Array.Empty<double>();
     /// <summary>
-    /// Index of the tap that lines up with the current input frame. For an odd length L it is
-    /// (L-1)/2, e.g. 127 for 255 taps.
+    /// Index of the tap that lines up with the current input frame, within the half-band kernel or
+    /// within one row of the phase table. For an odd length L it is (L-1)/2, e.g. 127 for 255 taps.
     /// </summary>
     private int _mid;
     /// <summary>
@@ -163,20 +180,26 @@
                 int maxTaps = quality == UpsampleQuality.Fast ? 191 : quality == UpsampleQuality.Transparent ? 383 : 255;
                 if (loTaps > maxTaps) loTaps = maxTaps | 1;
 
-                // The cutoff is 0.98 of the input-rate Nyquist, because the taps are applied at
-                // input-frame spacing.
-                double[] h = KaiserSinc.DesignLowpass(loTaps, 0.98, atten);
+                // The lowpass is designed at twice the input rate, so it can reject the first
+                // image itself; 0.49 of that rate's Nyquist is 0.98 of the input-rate Nyquist.
+                double[] h = KaiserSinc.DesignLowpass(loTaps, 0.49, atten);
+                double[] image = KaiserSinc.DesignHalfBand(ImageFilterTaps, atten);
                 if (phase == UpsamplePhase.Minimum)
+                {
+                    // Every stage is folded on its own: a cascade of minimum-phase filters is
+                    // minimum phase, and the long composite never has to be folded.
                     h = KaiserSinc.AlignMinimumPhase(KaiserSinc.ToMinimumPhase(h));
-
-                _h = h;
-                _mid = (h.Length - 1) / 2;
+                    image = KaiserSinc.AlignMinimumPhase(KaiserSinc.ToMinimumPhase(image));
+                }
+
+                _h = BuildPhaseTable(h, image, out _mid);
                 _step = (double)inRate / outRate;
             }
 
-            // The ring holds four kernel lengths plus 256 frames, but never fewer than 8192; with
-            // the caps above the longest kernel is 765 taps, so the 8192 floor is what applies.
-            _ringFrames = Math.Max(_h.Length * 4 + 256, 8192);
+            // The ring holds four filter spans plus 256 frames, but never fewer than 8192. A span
+            // is the half-band kernel length or one row of the phase table, not the whole table;
+            // with the caps above the longest is 765 taps, so the 8192 floor is what applies.
+            _ringFrames = Math.Max((2 * _mid + 1) * 4 + 256, 8192);
             _ring = new float[_ringFrames * channels];
         }
         else
@@ -237,17 +260,13 @@
 
         int outFrames = interleavedOut.Length / ch;
         int produced = 0;
-        double[] h = _h;
         int mid = _mid;
-        float[] ringRef = _ring;
-        int ringFrames = _ringFrames;
-        int taps = h.Length;
 
         for (int o = 0; o < outFrames; o++)
         {
             double src = _pos;
-            // An output at position src reads input up to frame floor(src)+mid+1, so the loop
-            // waits until that frame has arrived; e.g. with mid 127 and 1000 frames pushed,
+            // An output at position src reads input no further than frame floor(src)+mid, and the
+            // loop waits for one frame beyond that; e.g. with mid 127 and 1000 frames pushed,
             // positions below 872 are produced.
             if (src + mid + 1 >= _absIn) break; // need more history
 
@@ -268,21 +287,8 @@
                     interleavedOut[produced * ch + c] = (float)HalfBandAt(2 * srcFrame + (frac > 0 ? 1 : 0), c);
                     continue;
                 }
-                double acc0 = 0, acc1 = 0;
-                // Each tap is applied at two neighbouring input positions, srcFrame and
-                // srcFrame+1, so both filtered values exist for the interpolation; zero taps, such
-                // as the minimum-phase padding, are skipped.
-                for (int t = 0; t < taps; t++)
-                {
-                    double coef = h[t];
-                    if (coef == 0.0) continue;
-                    int offset = t - mid; // center
-                    acc0 += coef * ReadFrameFast(srcFrame - offset, c, ringRef, ringFrames, ch);
-                    acc1 += coef * ReadFrameFast(srcFrame + 1 - offset, c, ringRef, ringFrames, ch);
-                }
-                // linear fractional interpolation between neighboring output-rate samples
-                double v = acc0 + (acc1 - acc0) * frac;
-                interleavedOut[produced * ch + c] = (float)v;
+                // Any other ratio filters straight at the fractional position.
+                interleavedOut[produced * ch + c] = (float)FractionalAt(srcFrame, frac, c);
             }
 
             _pos += _step;
@@ -308,12 +314,6 @@
         // stops before position 1129.
         long endSrc = _absIn + _mid + 2;
 
-        double[] h = _h;
-        int mid = _mid;
-        float[] ringRef = _ring;
-        int ringFrames = _ringFrames;
-        int taps = h.Length;
-
         // The position carries over between calls, so a short output span can be drained across
         // several Flush calls.
         while (produced < outFrames && _pos < endSrc)
@@ -331,16 +331,7 @@
                     interleavedOut[produced * ch + c] = (float)HalfBandAt(2 * srcFrame + (frac > 0 ? 1 : 0), c);
                     continue;
                 }
-                double acc0 = 0, acc1 = 0;
-                for (int t = 0; t < taps; t++)
-                {
-                    double coef = h[t];
-                    if (coef == 0.0) continue;
-                    int offset = t - mid;
-                    acc0 += coef * ReadFrameFast(srcFrame - offset, c, ringRef, ringFrames, ch);
-                    acc1 += coef * ReadFrameFast(srcFrame + 1 - offset, c, ringRef, ringFrames, ch);
-                }
-                interleavedOut[produced * ch + c] = (float)(acc0 + (acc1 - acc0) * frac);
+                interleavedOut[produced * ch + c] = (float)FractionalAt(srcFrame, frac, c);
             }
             _pos += _step;
             produced++;
@@ -368,6 +359,100 @@
                 acc += 2 * _h[t] * ReadFrameFast(p >> 1, c, _ring, _ringFrames, _channels);
         }
         return acc;
+    }
+
+    /// <summary>
+    /// Lowpass output at <paramref name="frac"/> of the way from input frame
+    /// <paramref name="srcFrame"/> to the next one. The fraction picks a row of the phase table, and
+    /// what is left of it blends that row with the following one.
+    /// </summary>
+    private double FractionalAt(long srcFrame, double frac, int c)
+    {
+        double[] h = _h;
+        float[] ring = _ring;
+        int ringFrames = _ringFrames;
+        int ch = _channels;
+        int mid = _mid;
+        int rowTaps = 2 * mid + 1;
+
+        // frac is below 1, so f is at most PhaseCount - 1 and the row after it always exists. For
+        // ratios such as 4x the position falls exactly on a row and blend is 0.
+        double fine = frac * PhaseCount;
+        int f = (int)fine;
+        double blend = fine - f;
+        int row = f * rowTaps;
+        int nextRow = row + rowTaps;
+
+        double acc = 0;
+        for (int t = 0; t < rowTaps; t++)
+        {
+            double coef = h[row + t];
+            if (blend > 0) coef += (h[nextRow + t] - coef) * blend;
+            // Zero taps, such as the minimum-phase padding, need no ring read.
+            if (coef == 0.0) continue;
+            acc += coef * ReadFrameFast(srcFrame + mid - t, c, ring, ringFrames, ch);
+        }
+        return acc;
+    }
+
+    /// <summary>
+    /// Expands a lowpass designed at twice the input rate to PhaseCount times the input rate and
+    /// sorts the result into rows of taps one input frame apart. <paramref name="image"/> is the
+    /// half-band filter that removes the new image at each doubling. <paramref name="mid"/> receives
+    /// the tap index, within a row, of the current input frame.
+    /// </summary>
+    private static double[] BuildPhaseTable(double[] lowpass, double[] image, out int mid)
+    {
+        // The lowpass already accounts for the first doubling.
+        double[] fine = lowpass;
+        for (int bit = 1; bit < PhaseBits; bit++)
+            fine = DoubleKernelRate(fine, image);
+
+        // One frame more than the whole frames in half the kernel, so that no tap is lost at
+        // either end of any row; e.g. a centre at 38377 gives mid 75 and rows of 151 taps.
+        int centre = (fine.Length - 1) / 2;
+        mid = centre / PhaseCount + 1;
+        int rowTaps = 2 * mid + 1;
+
+        // The extra last row is row 0 moved on by one input frame; it only serves as the blending
+        // partner of row PhaseCount - 1.
+        var table = new double[(PhaseCount + 1) * rowTaps];
+        for (int f = 0; f <= PhaseCount; f++)
+        {
+            int row = f * rowTaps;
+            double sum = 0;
+            for (int t = 0; t < rowTaps; t++)
+            {
+                int at = centre + (t - mid) * PhaseCount + f;
+                if (at < 0 || at >= fine.Length) continue;
+                table[row + t] = fine[at];
+                sum += fine[at];
+            }
+            // Unit gain at DC for every phase, so a constant input stays constant; this also
+            // makes up for the level lost to the zeros inserted at each doubling.
+            for (int t = 0; t < rowTaps; t++)
+                table[row + t] /= sum;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Moves a kernel to twice its sample rate: a zero goes between its taps and the result is
+    /// convolved with <paramref name="image"/>. The middle taps of two odd-length inputs meet in
+    /// the middle of the result, so the time reference is kept.
+    /// </summary>
+    private static double[] DoubleKernelRate(double[] kernel, double[] image)
+    {
+        var wide = new double[2 * kernel.Length - 2 + image.Length];
+        for (int k = 0; k < kernel.Length; k++)
+        {
+            double v = kernel[k];
+            if (v == 0.0) continue;
+            int at = 2 * k;
+            for (int j = 0; j < image.Length; j++)
+                wide[at + j] += v * image[j];
+        }
+        return wide;
     }
 
     /// <summary>Push interleaved input frames into ring. Called BEFORE Process.</summary>
